Shaft wall records sometimes carry the total R-value with a comma as the decimal mark, for example "2,5". Today that text is read with the comma taken as a thousands separator, so the system silently gets 25 instead of 2.5. I want an opt-in setting on the transformer that reads a comma in the total R-value as a decimal point. Existing setups must keep today's behaviour unless they turn it on.

The total R-value is parsed by calling double.Parse on data.TotalRValueS with CultureInfo.InvariantCulture. That overload uses NumberStyles.Float together with AllowThousands. The invariant group separator is the comma, and group sizes are not checked, so "2,5" is accepted as 25. A plain "2.5" gives 2.5, and null or text that is not a number throws. The comment above the call says the aim is locale independence, but a source that writes decimals with a comma gets a result ten or a hundred times too large, and nothing flags it. For a thermal rating that is a quiet and serious error.

I could change the parse outright and stop treating the comma as a thousands separator. That would change results for anyone whose data really does use commas for grouping, such as "1,200". The transformer is registered through the container in both the application module and the test environment, and those registrations should behave exactly as they do now. So I make this an option: an optional bool constructor parameter, acceptDecimalComma, defaulting to false, stored in a readonly field next to the two parsers. Existing two-argument construction still compiles. Autofac probably falls back to the parameter's default value because it cannot resolve a bool, but that still has to be checked against the container setup.

The parsing moves into a private ParseTotalRValue method. I keep it next to UpdateSystem rather than routing it through the layer or FRL parsers, because those parse other types and the rule is specific to this one field. When the option is off, or the value is null, the method makes exactly the same double.Parse call as today. That keeps 25 for "2,5" under the default and keeps the existing exception for null. When the option is on, it replaces every comma with a point and parses with NumberStyles.Float and invariant culture, so thousands grouping is no longer allowed.

Examples. With the option on, "2,5" becomes "2.5" and yields 2.5, where today it yields 25. "3.2" yields 3.2 either way. "1,200.5" becomes "1.200.5", which no longer parses and throws a FormatException, instead of yielding 1200.5. I accept that deliberately: someone who opts in has said commas are decimal marks, and a value with two decimal marks is malformed, so it should fail loudly rather than guess. The method comment states this so the trade-off is visible where the option is used.

Nothing else in UpdateSystem changes. The cavity, FRL and lining handling stay as they are, and so does the order in which TotalRValue is set. I also update the comment above the R-value assignment so it no longer implies the invariant parse is the whole story. It now says a comma can optionally be read as a decimal point, and that null or malformed values still throw.

Tests should cover the default path, where "2,5" still gives 25 and null still throws. They should cover the enabled path, where "2,5" gives 2.5, "2.5" gives 2.5, and "1,200.5" throws a FormatException. A construction through the container should confirm that resolution still works without anyone supplying the new parameter.

@@ -15,11 +15,18 @@
     {
         private readonly IParser<FireResistanceLevel> frlParser;
         private readonly IParser<FentedorSystemLayer> layerParser;
+        // When true, a comma in the total R-value is read as a decimal point rather than a
+        // thousands separator.
+        private readonly bool acceptDecimalComma;
 
-        public ShaftWallSystemDataTransformer(IParser<FireResistanceLevel> frlParser, IParser<FentedorSystemLayer> layerParser)
+        public ShaftWallSystemDataTransformer(
+            IParser<FireResistanceLevel> frlParser,
+            IParser<FentedorSystemLayer> layerParser,
+            bool acceptDecimalComma = false)
         {
             this.frlParser = frlParser ?? throw new ArgumentNullException(nameof(frlParser));
             this.layerParser = layerParser ?? throw new ArgumentNullException(nameof(layerParser));
+            this.acceptDecimalComma = acceptDecimalComma;
         }
 
         protected override void UpdateSystem(ShaftWallSystem system, IShaftWallSystemData data)
@@ -33,8 +40,8 @@
             system.LoadBearingFrl = frlParser.Parse(data.FireFrl2);
             system.ImpactSoundResistant = ParseString(data.ImpactSoundResistant);
             // Parsed with invariant culture so that a decimal point is read the same under any
-            // locale; a null or malformed value throws.
-            system.TotalRValue = double.Parse(data.TotalRValueS, CultureInfo.InvariantCulture);
+            // locale, optionally reading a comma as a decimal point; a null or malformed value throws.
+            system.TotalRValue = ParseTotalRValue(data.TotalRValueS);
             system.CavitySize = ParseNullableInt(data.Cavity1Size);
             system.CavityStudSize = ParseNullableInt(data.Cavity1FramingSize);
             system.CavityInsulationType = layerParser.Parse(data.Cavity1InsulType);
@@ -45,5 +52,17 @@
             layerParser.Parse(data.Lining2Type1)?.AddTo(system.RoomSideLinings);
             layerParser.Parse(data.Lining2Type2)?.AddTo(system.RoomSideLinings);
         }
+
+        private double ParseTotalRValue(string value)
+        {
+            if (!acceptDecimalComma || value == null)
+            {
+                return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            // A comma is taken as the decimal point, so "2,5" gives 2.5 rather than 25; thousands
+            // grouping is not allowed, so a value holding both a comma and a point throws.
+            return double.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
